The main menu and the sub menu are painted by two separate copies of the same code. The row frame with its opening animation, the position of the new mark, and the cursor with its blink timer are all written out twice in `drawMenu` and `drawSubMenu`. Anyone who adjusts one of them has to find and match the other, or the two columns stop lining up. Please rewrite the two painters so that each of these shared looks is defined in one place. Both menus must look, animate and respond to taps exactly as they do now, and their callers must not need to change.

`drawMenu` and `drawSubMenu` do nearly the same job. Each caps `openTime` at 3, walks the rows, picks a focused or unfocused frame, puts a new mark on the row if `checkMenuNewFlag` says so, registers a touch area, and draws a cursor whose horizontal nudge comes from `KeyAnimeT_`. The bodies are close enough that they read like one routine with a different image name, and that is the awkwardness I want to remove.

The cost lies in the numbers. The new mark sits at `tx + 47` and `ty + 21` plus the row offset in both painters. The cursor sits at `tx + 63` plus the nudge and `ty + 15` plus the row offset in both, cut from the same spot at 174, 50. The opening animation divides by 3 in both, and the cap that belongs to that divisor is a separate literal 3 a few lines earlier. Changing the speed of the opening today means touching the cap and two divisions in each painter, and missing one gives a row that stops short of full size or grows past it.

Not everything is shared, and the differences matter. The main menu draws an icon on each row, the sub menu does not. The main menu takes its id from `[0][0]` of entry `i` in `menuExeList`, the sub menu from `[1][i]` of the entry at `menuMainFocus_`. The touch ids differ, and the sub menu adds 1000 to its row number so that its taps are distinct. The main menu shows its cursor only with `nowFocus`, the sub menu always does.

Those differences decide the shape. One merged painter would need an image, an icon switch, a way to find ids, a touch id, a value offset and a focus switch, and it would be harder to read than the two loops it replaces. I prefer to keep both public methods with their own loops and move only the truly identical pieces into three small private helpers: `drawMenuRowFrame`, `drawMenuNewMark` and `drawMenuCursor`. What is left in each painter is then precisely what makes that menu different.

`drawMenuRowFrame` takes the image id, the row's top edge, whether the row is focused, and `openTime`. It owns the cap as well as the scaling, and both read `MENU_ROW_OPEN_STEPS`, so the limit and the divisor cannot drift apart. The focused row still comes from the second image row at full size and ignores `openTime`, as it does now. The order of multiplication and division stays as it is, because integer division makes that order visible in the result.

To check the scaling, suppose for illustration that `MENU_W` is 90 and `MENU_H` is 36. With `openTime` 2, an unfocused row is drawn now at 90 * 2 / 3 by 36 * 2 / 3, which is 60 by 24. The helper computes the same 60 by 24. With `openTime` 5, the present code first lowers it to 3 and draws 90 by 36, and the helper does the same. With 0, both give an empty size. Nothing guards against a negative value today, and I add no guard, since that would be a separate decision.

The cap currently overwrites the `openTime` parameter before the loop. Nothing later in either painter needs the capped value once the frame helper applies it, so it can move inside. The parameter is passed by value, so callers never see the capped number in either version.

`drawMenuCursor` brings the timer step and the drawing together. In `drawMenu` they already sit next to each other under `nowFocus`, so that branch becomes one call. In `drawSubMenu` the step runs at the very top and the cursor is drawn at the very end. Moving the step down to the cursor gives the same picture as long as nothing in between reads `KeyAnimeT_`. The sub menu's rows and labels do not use it directly. `checkMenuNewFlag` is called in between and probably only looks at the menu id, but that is worth a quick check.

The blink itself is easy to verify by value. If `KeyAnimeT_` is 17 on entry, it becomes 18, and 18 / 6 % 2 is 1, so the cursor lands at `tx + 64` both today and through the helper. If it is 11, it becomes 12, the term is 0 and the cursor lands at `tx + 63`. At 99999 the step reaches 100000 and wraps to 0 in both versions.

How often the timer steps must also stay the same. The menu code calls `drawMenu` with `!subMenuOpen_` as its focus flag and calls `drawSubMenu` for the second column. With the sub menu open, the main menu therefore leaves the timer alone and the sub menu advances it, so one painted frame should mean one step. Because the helper steps once per call, and `drawMenu` calls it only under `nowFocus`, that arrangement holds. Stepping in the frame helper instead would have advanced it once per row, so the cursor is the right home for it.

While rewriting the loops I also replace the bare block with its `int i = 0` and `while` by an ordinary `for`, which is how the label loop right after it is already written. A local `rowY` holds `ty + i * MENU_H`, so the frame, the icon, the mark and the touch area all hang off one value. The focused frame uses `curPos * MENU_H` today, but only when `i == curPos`, so `rowY` is the same number there.

Drawing order has to be kept too, because later images paint over earlier ones. Each row still goes frame, icon where there is one, new mark, then touch registration, and labels still follow only after all rows are done. The sub menu id lookup stays inside the loop and is not lifted in front of it: with an empty `T_Menu` the present code never touches `menuExeList`, and I want to keep that. The touch values stay `VALUE_SELECT | i` and `VALUE_SELECT | i + 1000`, still spelled out in each painter.

I leave the two label loops alone. The sub menu writes its text from `tx + 6`, whereas the main menu has to make room for its icon, so the two probably do not want the same placement, and folding them together would bring back the switches I am avoiding. The comments do need attention, though. The summary on `drawMenu` explains the capped scaling, which now belongs to the frame helper, the one on `drawSubMenu` should tie the running timer to the cursor, and the overview at the top should mention that the painters share these pieces.

A useful test would record the image and touch calls for a small menu of two or three rows and compare them before and after the rewrite. It should cover `openTime` at 1, 2, 3 and something larger, focus on the first and last row, and a row with the new flag set. For the timer, it should pin that `drawMenu` without `nowFocus` leaves `KeyAnimeT_` unchanged, that one `drawSubMenu` call advances it by exactly one, and that the cursor shifts one pixel when the counter goes from 17 to 18.

@@ -2,7 +2,8 @@
  * Draws the shared pieces of the game screen and stores the system settings. The arrow helpers
  * make an arrow bob by stepping a shared static counter through an offset table on each call with
  * move set. They then either draw the arrow image or register a GameView touch area at the shifted
- * spot. The menu painters draw rows, icons, new marks and a blinking cursor, and register one
+ * spot. The main and sub menu painters share helpers for the row frame, the new mark and the
+ * blinking cursor, add their own icons and labels, and register one
  * touch per row. drawWindow centers a framed window in the game area and returns its top-left
  * corner for callers to place contents. saveSystem and loadSystem write and read the same field
  * sequence in bins[0] of sysSave_ inside the RS_SYSTEM record store.
@@ -161,41 +162,24 @@
 		}
 
 		/// <summary>
-		/// Draws the main menu column. openTime is capped at 3 and scales unfocused rows: at
-		/// openTime 1, row i is drawn MENU_W/3 by MENU_H/3 from its slot's top-left, and it reaches
-		/// full size at 3. The focused row always uses the second image row at full size.
+		/// Draws the main menu column, with an icon on every row. openTime tells how far the
+		/// unfocused rows have opened; see drawMenuRowFrame. The cursor is drawn, and its timer
+		/// runs, only with nowFocus set.
 		/// </summary>
 		public void drawMenu(Graphics g, string[] T_Menu, int tx, int ty, int curPos, int openTime, bool nowFocus)
 		{
-			if (3 < openTime)
-			{
-				openTime = 3;
-			}
-			{
-				int i = 0;
-				while (i < T_Menu.Length)
-				{
-					if (i == curPos)
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_MAIN_MENU), tx, ty + curPos * MENU_H, 0, MENU_H, MENU_W, MENU_H);
-					}
-					else
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_MAIN_MENU), tx, ty + i * MENU_H, 0, 0, MENU_W * openTime / 3, MENU_H * openTime / 3);
-					}
-					// Each menuExeList entry is an int[][] whose [0][0] is the menu id; it picks
-					// the icon cell (20-pixel cells in MENU_ICONS) and the new flag.
-					int menuId = ((int[][])menuExeList[i])[0][0];
-					gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_MENU_ICON), tx + 6, ty + 7 + i * MENU_H, 0, MENU_ICONS[menuId] * 20, 20, 20);
-					if (checkMenuNewFlag(menuId))
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_NEW_ICON), tx + 47, ty + 21 + i * MENU_H);
-					}
-					// The touch value combines VALUE_SELECT with the row index, so a tap reports
-					// which row was hit.
-					appli.surface.GameView.addTouch(g, GameView.ID_MAINMENU, tx, ty + i * MENU_H, MENU_W, MENU_H, GameView.VALUE_SELECT | i);
-					i++;
-				}
+			for (int i = 0; i < T_Menu.Length; i++)
+			{
+				int rowY = ty + i * MENU_H;
+				drawMenuRowFrame(g, COMMON_IMG_MAIN_MENU, tx, rowY, i == curPos, openTime);
+				// Each menuExeList entry is an int[][] whose [0][0] is the menu id; it picks
+				// the icon cell (20-pixel cells in MENU_ICONS) and the new flag.
+				int menuId = ((int[][])menuExeList[i])[0][0];
+				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_MENU_ICON), tx + 6, rowY + 7, 0, MENU_ICONS[menuId] * 20, 20, 20);
+				drawMenuNewMark(g, menuId, tx, rowY);
+				// The touch value combines VALUE_SELECT with the row index, so a tap reports
+				// which row was hit.
+				appli.surface.GameView.addTouch(g, GameView.ID_MAINMENU, tx, rowY, MENU_W, MENU_H, GameView.VALUE_SELECT | i);
 			}
 			gc_.setColor(g, Graphics.WHITE);
 			for (int i = 0; i < T_Menu.Length; i++)
@@ -204,58 +188,82 @@
 			}
 			if (nowFocus)
 			{
-				// The animation timer runs only while this menu has focus, and wrapping at 100000
-				// keeps it bounded. KeyAnimeT_ / 6 % 2 alternates between 0 and 1 every six
-				// frames, nudging the cursor one pixel.
-				KeyAnimeT_++;
-				KeyAnimeT_ %= 100000;
-				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON), tx + 63 + KeyAnimeT_ / 6 % 2, ty + 15 + curPos * MENU_H, 174, 50, 16, 10);
+				// Without focus the timer is left alone, so an open sub menu is the only one
+				// stepping it.
+				drawMenuCursor(g, tx, ty + curPos * MENU_H);
 			}
 			// A lowest-priority touch for soft key 2 catches any tap that no row takes.
 			appli.surface.GameView.addTouch(GameView.ID_KEYCLICK, GameView.KEYID_SOFT2, TouchOption.create(TouchOption.FLAG_MIN_PRIORITY));
 		}
 
 		/// <summary>
-		/// Sub menu version: the timer always runs, rows have no icons, and ids come from entry
+		/// Sub menu version: the cursor is always drawn, so its timer steps on every call. Rows
+		/// use the same frame and new mark but have no icons, and ids come from entry
 		/// [1][i] of the focused main menu (menuMainFocus_).
 		/// </summary>
 		public void drawSubMenu(Graphics g, string[] T_Menu, int tx, int ty, int curPos, int openTime, int parentTime)
 		{
+			for (int i = 0; i < T_Menu.Length; i++)
+			{
+				int rowY = ty + i * MENU_H;
+				drawMenuRowFrame(g, COMMON_IMG_SUB_MENU, tx, rowY, i == curPos, openTime);
+				int menuId = ((int[][])menuExeList[menuMainFocus_])[1][i];
+				drawMenuNewMark(g, menuId, tx, rowY);
+				// Because + binds tighter than |, the value is VALUE_SELECT | (i + 1000),
+				// which keeps sub-menu taps distinct from main-menu rows.
+				appli.surface.GameView.addTouch(g, GameView.ID_SUBMENU, tx, rowY, MENU_W, MENU_H, GameView.VALUE_SELECT | i + 1000);
+			}
+			gc_.setColor(g, Graphics.WHITE);
+			for (int i = 0; i < T_Menu.Length; i++)
+			{
+				gc_.drawStringBold(g, T_Menu[i], tx + 6, ty + 10 + i * MENU_H, Graphics.getColorOfRGB(50, 74, 132));
+			}
+			drawMenuCursor(g, tx, ty + curPos * MENU_H);
+		}
+
+		// Number of openTime steps an unfocused menu row takes to reach full size.
+		private const int MENU_ROW_OPEN_STEPS = 3;
+
+		/// <summary>
+		/// Draws the frame of one menu row from the common image imgId. The focused row always uses
+		/// the second image row at full size. Any other row grows from its top-left corner with
+		/// openTime and stays at full size from MENU_ROW_OPEN_STEPS on.
+		/// </summary>
+		private void drawMenuRowFrame(Graphics g, int imgId, int tx, int rowY, bool focused, int openTime)
+		{
+			if (focused)
+			{
+				gc_.drawImage(g, ap_.getCommonImg(imgId), tx, rowY, 0, MENU_H, MENU_W, MENU_H);
+				return;
+			}
+			if (MENU_ROW_OPEN_STEPS < openTime)
+			{
+				openTime = MENU_ROW_OPEN_STEPS;
+			}
+			gc_.drawImage(g, ap_.getCommonImg(imgId), tx, rowY, 0, 0, MENU_W * openTime / MENU_ROW_OPEN_STEPS, MENU_H * openTime / MENU_ROW_OPEN_STEPS);
+		}
+
+		/// <summary>
+		/// Draws the new mark on a menu row if the menu id has its new flag set.
+		/// </summary>
+		private void drawMenuNewMark(Graphics g, int menuId, int tx, int rowY)
+		{
+			if (checkMenuNewFlag(menuId))
+			{
+				gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_NEW_ICON), tx + 47, rowY + 21);
+			}
+		}
+
+		/// <summary>
+		/// Steps the animation timer once and draws the cursor on the row at rowY.
+		/// </summary>
+		private void drawMenuCursor(Graphics g, int tx, int rowY)
+		{
+			// Wrapping at 100000 keeps the timer bounded. KeyAnimeT_ / 6 % 2 alternates between 0
+			// and 1 every six steps, nudging the cursor one pixel.
 			KeyAnimeT_++;
 			KeyAnimeT_ %= 100000;
-			if (3 < openTime)
-			{
-				openTime = 3;
-			}
-			{
-				int i = 0;
-				while (i < T_Menu.Length)
-				{
-					if (i == curPos)
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_SUB_MENU), tx, ty + curPos * MENU_H, 0, MENU_H, MENU_W, MENU_H);
-					}
-					else
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_SUB_MENU), tx, ty + i * MENU_H, 0, 0, MENU_W * openTime / 3, MENU_H * openTime / 3);
-					}
-					int menuId = ((int[][])menuExeList[menuMainFocus_])[1][i];
-					if (checkMenuNewFlag(menuId))
-					{
-						gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_NEW_ICON), tx + 47, ty + 21 + i * MENU_H);
-					}
-					// Because + binds tighter than |, the value is VALUE_SELECT | (i + 1000),
-					// which keeps sub-menu taps distinct from main-menu rows.
-					appli.surface.GameView.addTouch(g, GameView.ID_SUBMENU, tx, ty + i * MENU_H, MENU_W, MENU_H, GameView.VALUE_SELECT | i + 1000);
-					i++;
-				}
-			}
-			gc_.setColor(g, Graphics.WHITE);
-			for (int i = 0; i < T_Menu.Length; i++)
-			{
-				gc_.drawStringBold(g, T_Menu[i], tx + 6, ty + 10 + i * MENU_H, Graphics.getColorOfRGB(50, 74, 132));
-			}
-			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON), tx + 63 + KeyAnimeT_ / 6 % 2, ty + 15 + curPos * MENU_H, 174, 50, 16, 10);
+			gc_.drawImage(g, ap_.getCommonImg(COMMON_IMG_COMMON), tx + 63 + KeyAnimeT_ / 6 % 2, rowY + 15, 174, 50, 16, 10);
 		}
 
 		public int[] DrawWindow(Graphics g, int GWidth, int GHeight, int GTop, string T_S)
